When a report produces several tables and the caller supplies a progress object, each table's background work sets that object's final state by itself. The state can read Completed while other files are still being written. A table that fails can also be hidden by another that succeeds later. Anyone watching the progress is then told that a broken or unfinished report is done.

The progress should stay Working until all started tables have ended. It should then be set once: Completed if every one succeeded, Failed if any did not. Reports generated without a progress object must behave as before.

GenerateXsltReport loops over the table keys, and when reportSettings.Progress is present it starts one background task for each non-null table. Each task runs TransformXslt and then writes Completed to the shared progress object, or logs the error and writes Failed. Nothing connects these tasks, so each one speaks for the whole report although it only knows about its own table. The state that remains at the end belongs to whichever task happens to write last.

Take a report with two tables, "Radio" and "TV", where the TV transform throws quickly and the Radio transform takes longer and succeeds. At present TV writes Failed, then Radio writes Completed, and the failure survives only in the log. If the timing is reversed, the same input ends as Failed. The outcome should depend on the results of the transforms, not on the order in which they finish.

The second symptom needs no failure at all. If both transforms succeed and Radio finishes first, the state becomes Completed while the TV file is still being written. The loop also sets Working before each task starts, so a fast first table can make the state go Working, Completed, Working, Completed. A watcher that closes its view or opens the files at the first Completed probably acts too early. This matters because the method returns before the files exist, and several callers of GenerateReport ignore the returned bool, so for background work the progress object is the main signal they have.

The cause is that a per-table result is published as a per-report result. I want each task to return only whether its own transform succeeded, and a single place to turn those answers into the final state. The delegate therefore becomes a Func<bool>. It returns true after TransformXslt and false from the catch block, which keeps logging the same two messages. The started tasks go into a list, and once all of them have ended one write sets the state.

I considered collecting the transforms and running them one after another in a single background task. That also gives one final state, but it delays all writing until every file name has been chosen. The choice of a name probably looks at which files already exist, so the delay could change the names, and a file-name cancel on a later key would drop tables that today are already being written. Starting each task at the same point as now avoids both effects. A shared counter with a failure flag would work too, but it needs careful interlocking for something Task.WhenAll already provides.

The loop can also be left early. A file-name cancel returns false, and an exception lands in the catch block, which returns false as well. In both cases earlier tables may already have tasks running, and today those tasks still move the progress out of Working. If I settled the state only after a normal end of the loop, these exits would leave it at Working for good. A finally block on the surrounding try covers every exit, which is why the list has to be declared before that try. The state then describes the transforms that were started, while the returned false still tells the caller that the report was abandoned.

When no task was started, the finally block does nothing. That covers generation without a progress object, where the inline path is untouched. It also covers a progress object combined with tables that are all null, where the state is not written today either, and I leave that alone. With exactly one non-null table the final state is the same as now: Completed on success, Failed on an exception.

Waiting must not block the calling thread, since the method is meant to return while the transforms run. The helper therefore awaits Task.WhenAll inside Task.Run, so the final state is still written from a background thread, as it is now. The array of results holds one bool per started task, and Array.TrueForAll picks the state. For the first example the results are true and false, so the only final write is Failed, whichever table ends first. For two successes the single Completed comes after the slower one.

A few comments need to follow the behaviour. The overview at the top and the summary of GenerateXsltReport should describe the single final state, and the remark beside Task.Run that the last task wins would become false.

A test should use a progress object that records each state and a parameter object that supplies two tables. One case makes one transform fail and checks that the last state is Failed and that Completed never appears. Another lets both succeed and checks for exactly one Completed, with both files present at that moment. A third cancels the file name on the second key and checks that the method returns false and the progress still leaves Working.

@@ -3,10 +3,10 @@
  * XSLT templates, or by handing media-plan reports to an external report processor. GenerateReport
  * checks the caller's permission, picks a stored template by type and optional name, and
  * dispatches on the template's processor type. The XSLT path gathers one XML document per table
- * key, chooses a file name for each, and transforms each one either inline or on a background task
- * that reports through the settings' progress object. The static helpers search and fill XML node
- * trees depth-first, and Combine wraps table data, header variables and the XML template into one
- * document per key.
+ * key, chooses a file name for each, and transforms each one either inline or on a background task.
+ * The settings' progress object receives a single final state once every background task has ended.
+ * The static helpers search and fill XML node trees depth-first, and Combine wraps table data,
+ * header variables and the XML template into one document per key.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -314,7 +314,9 @@
         /// <summary>
         /// Fills the XML data and runs the template's XSLT once per table key. It returns true once
         /// all files are written or all background transforms have been started, and false on
-        /// permission dialog cancel, missing catalog, file-name cancel or any exception.
+        /// permission dialog cancel, missing catalog, file-name cancel or any exception. With a
+        /// progress object, the final state covers all started background transforms: Completed when
+        /// every one succeeds, Failed when at least one does not.
         /// </summary>
         private static bool GenerateXsltReport(ReportSettings reportSettings, ReportTemplate template, ref string reportPath)
         {
@@ -383,6 +385,9 @@
                 reportSettings.Component.CallbackTable.SendMessage(EVT_LOG_TYPE.DL_ERROR, e.StackTrace.ToString());
                 return false;
             }
+
+            // Background transforms started below; each result tells whether its file was written.
+            var transforms = new List<Task<bool>>();
 
             try
             {
@@ -453,7 +458,7 @@
                 // Null table entries are skipped, so they produce no file.
                 foreach (var key in tables.Keys)
                 {
-                    Action async = null;
+                    Func<bool> async = null;
                     XmlDocument xmlDoc2 = tables[key];
                     if (xmlDoc2 != null)
                     {
@@ -514,28 +519,27 @@
                         else
                         {
                             reportSettings.Progress.State = TaskProgressState.Working;
-                            // Errors inside the background transform are logged and mark the
-                            // progress Failed instead of reaching this method. xmlDoc2 and
-                            // output_filename are declared inside the loop, so each task captures
-                            // its own values.
+                            // Errors inside the background transform are logged and returned as
+                            // false instead of reaching this method. xmlDoc2 and output_filename
+                            // are declared inside the loop, so each task captures its own values.
                             async = delegate()
                             {
                                 try
                                 {
                                     TransformXslt(reportSettings.Component, xsltDoc, xmlDoc2, output_filename, template, isDived);
-                                    reportSettings.Progress.State = TaskProgressState.Completed;
+                                    return true;
                                 }
                                 catch (Exception ex)
                                 {
                                     reportSettings.Component.CallbackTable.SendMessage(EVT_LOG_TYPE.DL_ERROR, Resources.Str_ReportCreateError);
                                     reportSettings.Component.CallbackTable.SendMessage(EVT_LOG_TYPE.DL_ERROR, ex.StackTrace);
-                                    reportSettings.Progress.State = TaskProgressState.Failed;
+                                    return false;
                                 }
                             };
                             // The task is not awaited, so this method returns true before the file
-                            // exists. All tasks share the one progress object, and its final state
-                            // is whichever task set it last.
-                            System.Threading.Tasks.Task t = System.Threading.Tasks.Task.Run(async);
+                            // exists. All tasks share the one progress object, so none of them
+                            // sets its final state alone.
+                            transforms.Add(System.Threading.Tasks.Task.Run(async));
                         }
 
                     }
@@ -549,8 +553,32 @@
                 reportSettings.Component.CallbackTable.SendMessage(EVT_LOG_TYPE.DL_ERROR, e.StackTrace);
                 return false;
             }
+            finally
+            {
+                // Runs on every way out, so transforms that were already started still settle the
+                // progress after a file-name cancel or an exception.
+                if (transforms.Count > 0)
+                {
+                    SetFinalProgressState(reportSettings, transforms);
+                }
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Waits in the background for all started transforms and then sets the progress state
+        /// once: Completed when every transform succeeded, otherwise Failed.
+        /// </summary>
+        private static void SetFinalProgressState(ReportSettings reportSettings, List<Task<bool>> transforms)
+        {
+            Task.Run(async () =>
+            {
+                bool[] results = await Task.WhenAll(transforms);
+                reportSettings.Progress.State = Array.TrueForAll(results, succeeded => succeeded)
+                    ? TaskProgressState.Completed
+                    : TaskProgressState.Failed;
+            });
         }
 
         /// <summary>
